Direction arrows on a level cell should not depend on the three arrow sets having matching sizes. Today hiding follows the size of the default input set, so extra arrows in a longer set are never hidden, and a shorter set breaks the cell. Refreshing a cell also switches every arrow off and back on, even those that stay lit, which restarts anything attached to them. Each set should be handled at its own size, with missing or empty slots simply showing nothing, and arrows that remain wanted should stay on throughout a refresh. Which directions light for each tile type must not change.

Two separate weaknesses come from the same habit here: setConfig clears everything first and only then discovers what it wants to show. The clearing is done by resetArrows, which runs one loop over inputDefault.Length and uses that index on inputSpecial and outputDefault as well. The lighting is scattered across three methods, each of which reaches into its own array and calls SetActive(true).

The shared loop bound is the plainest fault. If inputDefault has 4 slots and inputSpecial has 8, slots 4 to 7 of inputSpecial are never touched, so an arrow there that starts active stays visible for every tile. If inputDefault is the longer one, say 8 against 4, the loop hides inputDefault[4] and then throws an index error on inputSpecial[4], and setConfig never reaches its switch. This is not far-fetched: the level editor scene sizes inputSpecial to 8 on its own, which suggests the sets are not meant to be tied together.

The second fault is in the order of work. Take an INPUT tile with a MAIN link at index 0. The present code mirrors that to 2 and lights inputDefault[2]. Call setConfig again with the same tile and inputDefault[2] goes inactive, then active again. The end state is right, but Unity sends OnDisable and OnEnable along the way, so an animation or effect on the arrow starts over although nothing about the tile has changed.

I want to split deciding from showing. The three per-type methods become pure lookups that return the directions they want, and setConfig applies the result to each set once at the end. With the full answer known before any object is touched, a wanted arrow can go straight to active. SetActive does nothing when the object already has that state, so I need no extra comparison against activeSelf.

The smaller remedy would be three loops in resetArrows, each with its own bound. That cures the stale slots but leaves the off-and-on switching, because setConfig would still clear before lighting. Skipping the refresh when the config is the same object is no better: a tile's links could probably be altered in place, and the cell would then show old arrows. Working out the wanted state each time avoids both problems.

For the return value I use an int with one bit per arrow index. A default input tile can light several arrows, so a single index is not enough, and a list would allocate on every refresh for at most four directions. With a MAIN link at index 0 and a PORTAL_IN at index 1, the mirrored indexes are 2 and 3, so the value is 4 plus 8, which is 12. The single shared routine then turns on slots 2 and 3 and turns off the rest. Today the same tile lights the same two arrows, only after hiding them first.

The selection rules have to survive exactly. Default input considers every MAIN or PORTAL_IN link and skips indexes past 3. Special input stops at the first such link, even when that link sits at index 5 and lights nothing; a later match must not be picked up instead. Output takes the first MAIN link below index 4, does not mirror it, and ignores PORTAL_IN. So a MAIN link at index 1 gives 2 for an output tile, lighting outputDefault[1], while on a special input tile it gives 8 and lights inputSpecial[3].

Walking each set at its own length introduces a hazard of its own. Slots past inputDefault's length are never read today, so an inputSpecial of 8 with only the first four filled works; visiting all 8 without care would throw on the empty ones. The shared routine therefore skips a slot with no object in it. The same applies to a direction beyond the end of a short set: the loop never gets there, so nothing shows. Both cases are silent where an unassigned or missing slot among the used directions fails today, and I accept that because the sets are meant to stand alone. The bit test is also limited to indexes below 4, since shifting an int by 32 or more wraps round.

resetArrows stays public and keeps its meaning, now passing an empty selection to each set. CellView calls both resetArrows and setConfig on this controller. If it resets immediately before configuring, that path would still switch arrows off and on, and whether it does has to be checked there. One failure case shifts too: a tile whose links cannot be read now throws before any arrow is touched, so the previous arrows remain instead of being cleared. The exception itself still reaches the caller.

There is one assumption to confirm in the scenes, which is that each slot holds its own GameObject. If one object were placed in two slots, the later slot would now decide its state, whereas today lighting always comes last. Three separately named sets make that sharing unlikely. The field names and types stay as they are, so existing wiring keeps its assignments.

A test should use sets of unequal length, with an active object in inputSpecial[6] and inputDefault at 4, and check that it ends up hidden after either public call. It should repeat this with empty slots, and with a shorter outputDefault. For refreshes, a component counting OnDisable on a lit arrow should see none when the same INPUT tile is configured twice, and exactly one when the type changes to OUTPUT. Finally, a special input tile with its first MAIN link at index 5 and another behind it should light nothing.

@@ -1,7 +1,8 @@
 /*
- * Shows the direction arrows for one board cell in the level view. setConfig hides every arrow,
- * then, by tile type, lights input, special-input or output arrows from the tile's link list,
- * taking each link's list index as its direction. Other tile types leave all arrows hidden.
+ * Shows the direction arrows for one board cell in the level view. setConfig first works out, by
+ * tile type, which input, special-input or output arrows the tile's link list asks for, taking
+ * each link's list index as its direction. It then lights those and hides all others. Other tile
+ * types leave all arrows hidden.
  */
 using m3core.v3.cmp;
 using m3core.v3.type;
@@ -17,35 +18,52 @@
 
         public void setConfig(TileConfig config)
         {
-            resetArrows();
+            // Arrows to light in each set, one bit per arrow index.
+            int input = 0;
+            int special = 0;
+            int output = 0;
             switch (config.typeTile)
             {
                 case TypeTile.INPUT:
-                    actionInputDefault(config);
+                    input = findInputDefault(config);
                     break;
                 case TypeTile.INPUT_SPECIAL:
-                    actionInputSpecial(config);
+                    special = findInputSpecial(config);
                     break;
                 case TypeTile.OUTPUT:
-                    actionOutputDefault(config);
+                    output = findOutputDefault(config);
                     break;
             }
+
+            showArrows(inputDefault, input);
+            showArrows(inputSpecial, special);
+            showArrows(outputDefault, output);
         }
 
         public void resetArrows()
         {
-            // All three arrays are walked using inputDefault's length, so the other two must be at
-            // least as long.
-            for (int i = 0; i < inputDefault.Length; i++)
+            showArrows(inputDefault, 0);
+            showArrows(inputSpecial, 0);
+            showArrows(outputDefault, 0);
+        }
+
+        // Lights the arrows whose bit is set in dirs and hides the rest of the set. An arrow that
+        // is already lit and still wanted is never switched off in between.
+        private void showArrows(GameObject[] arrows, int dirs)
+        {
+            for (int i = 0; i < arrows.Length; i++)
             {
-                inputDefault[i].SetActive(false);
-                inputSpecial[i].SetActive(false);
-                outputDefault[i].SetActive(false);
+                // Sets may differ in length and may have slots with no arrow assigned.
+                if (arrows[i] != null)
+                {
+                    arrows[i].SetActive(i < 4 && (dirs & (1 << i)) != 0);
+                }
             }
         }
 
-        private void actionInputDefault(TileConfig config)
+        private int findInputDefault(TileConfig config)
         {
+            int dirs = 0;
             for (int i = 0; i < config.linksConfig.Count; i++)
             {
                 if (config.linksConfig[i].type == TypeLink.MAIN || config.linksConfig[i].type == TypeLink.PORTAL_IN)
@@ -56,14 +74,17 @@
                     int idx = revertDir(i);
                     if (idx != -1)
                     {
-                        inputDefault[idx].SetActive(true);
+                        dirs |= 1 << idx;
                     }
                 }
             }
+
+            return dirs;
         }
 
-        private void actionInputSpecial(TileConfig config)
+        private int findInputSpecial(TileConfig config)
         {
+            int dirs = 0;
             for (int i = 0; i < config.linksConfig.Count; i++)
             {
                 if (config.linksConfig[i].type == TypeLink.MAIN || config.linksConfig[i].type == TypeLink.PORTAL_IN)
@@ -71,16 +92,18 @@
                     int idx = revertDir(i);
                     if (idx != -1)
                     {
-                        inputSpecial[idx].SetActive(true);
+                        dirs = 1 << idx;
                     }
                     // Only the first MAIN or PORTAL_IN link counts, and the loop stops even when
                     // that link's index is past 3.
                     break;
                 }
             }
+
+            return dirs;
         }
 
-        private void actionOutputDefault(TileConfig config)
+        private int findOutputDefault(TileConfig config)
         {
             for (int i = 0; i < config.linksConfig.Count; i++)
             {
@@ -88,10 +111,11 @@
                 // mirroring. PORTAL_IN links are ignored here.
                 if (config.linksConfig[i].type == TypeLink.MAIN && i < 4)
                 {
-                    outputDefault[i].SetActive(true);
-                    break;
+                    return 1 << i;
                 }
             }
+
+            return 0;
         }
 
         private int revertDir(int idx)
